When someone types a whole number outside the property's allowed range into the text box, the number stays there but is never stored, and nothing says so. The user can take the entry for accepted and loses it when the editor hides.

Make it clear in the text box itself that such a number has not been taken, and let the user find out which range is allowed. The box should look normal again as soon as its content is acceptable or empty. Which values are stored, and when, must not change.

The gap is in `txt_TextChanged`. It parses the text and writes `Property.Value` only when the number lies between `Property.MinValue` and `Property.MaxValue` and differs from the stored value. A number that parses but fails the range test skips that assignment and nothing else happens to it. The handler's own comment describes this: "12" with a maximum of 10 stays in the box but is not written. The box therefore shows one value while the property holds another, and the user gets no hint of the difference.

Take a range of 0 to 10 and a stored value of 5. Under the present lines, pasting "12" over the "5" sets `canParse` to true and `newValue` to 12, the comparison with `MaxValue` fails, and the property stays at 5 while the box shows "12" like any other entry. Under the new lines the property also stays at 5, but the text turns red and the box gets the tooltip "Enter a whole number from 0 to 10." If the user then changes the text to "7", the mark goes away and 7 is written, as it is today.

I considered clamping the entry to the nearest limit, but that would store a value the user did not type, and it would get in the way of typing. With a minimum of 10, the "1" at the start of "15" would turn into "10" before the "5" arrives. A message box has a similar problem, because it would interrupt on that same first keystroke. A colour with a tooltip lets the user carry on: the "1" is marked briefly and "15" clears the mark, provided the maximum allows 15.

The range test now has two uses, so I give it a name, `inRange`, and use it both for the mark and for the write condition. The condition for writing stays logically the same. An entry counts as out of range only when it parses and is not in range. This matters for an empty box, because `TryParse` then leaves `newValue` at 0, and 0 may well lie outside the range. Checking `canParse` first keeps the empty box unmarked, which fits its role as a place to start typing a new number.

Order matters too. Writing the property, or replacing unparseable text, can change `txt.Text` and so raise `TextChanged` again inside the outer call. If the outer call set the mark at the end, it would judge the box by a `newValue` that may no longer match the text. I therefore set the mark before any write, so that a nested call, which sees the newer text, has the last word.

For the normal look I do not want to assume a fixed colour. `txt` is a protected field, so a derived editor may have given it its own foreground or tooltip. `MarkOutOfRange` saves both when the mark goes on and puts them back when it comes off. It returns early when the state has not changed; without that, going from "12" to "123" would save the red brush as the normal one, and the box would stay red afterwards.

Hiding the editor needs no extra code. The comment in `ShowEditor` says that the text box is reset to the property value at that point, and that reset raises `TextChanged` whenever the text differs, so an in-range value clears the mark. I extend the comment there, because the dependency is easy to miss. Slider moves probably clear the mark the same way, since they should also end in a new text for the box.

A test with a range of 0 to 10 should check that "12" leaves the property unchanged and sets the red foreground and the tooltip. Going on to "123" and then to "7" should restore the original foreground and tooltip and store 7. The limits 0 and 10 must stay unmarked, "-1" must be marked, and clearing the box after "12" must remove the mark without writing anything. Hiding the editor while "12" is in the box should bring back both the stored value and the normal look.

@@ -19,6 +19,11 @@
     {
 
         private object  currentValue;
+        // The look of the text box before an out-of-range entry was marked; only meaningful while
+        // outOfRangeMarked is true.
+        private bool  outOfRangeMarked;
+        private Brush  normalForeground;
+        private object  normalToolTip;
         private StackPanel  pnl;
 		protected TextBox  txt;
 		protected Slider  sld;
@@ -103,11 +108,17 @@
         {
             
             // Example with MinValue 0 and MaxValue 10: "7" is written to the property, "12" stays
-            // in the box but is not written, "abc" is replaced with the current value, and an
-            // empty box stays empty so a new number can be typed.
+            // in the box, marked as out of range, but is not written, "abc" is replaced with the
+            // current value, and an empty box stays empty so a new number can be typed.
             int newValue;
             bool canParse = Int32.TryParse(txt.Text, out newValue);
-            if (canParse && (newValue >= Property.MinValue && newValue <= Property.MaxValue) && ((int)Property.Value != newValue))
+            bool inRange = newValue >= Property.MinValue && newValue <= Property.MaxValue;
+
+            // Done before any write below, because a write can change the text and raise this event
+            // again; the nested call sees the newer text and must have the last word.
+            MarkOutOfRange(canParse && !inRange);
+
+            if (canParse && inRange && ((int)Property.Value != newValue))
             {
                 this.Property.Value = newValue;
             }
@@ -140,7 +151,8 @@
         protected override void ShowEditor(Visibility visibility)
         {
             // When the editor hides, the text box is reset to the property value, discarding any
-            // out-of-range or empty entry left in it.
+            // out-of-range or empty entry left in it. The reset raises TextChanged, which also
+            // removes the out-of-range mark.
             sld.Visibility = visibility;
             if (visibility != Visibility.Visible)
             {
@@ -149,6 +161,32 @@
         }
 
         
+        /// <summary>
+        /// Marks the text box as holding a number outside the property's range, or removes the mark.
+        /// </summary>
+        /// <param name="outOfRange">True if the number in the text box is out of range.</param>
+        private void MarkOutOfRange(bool outOfRange)
+        {
+            if (outOfRange == this.outOfRangeMarked)
+            {
+                return;
+            }
+
+            this.outOfRangeMarked = outOfRange;
+            if (outOfRange)
+            {
+                this.normalForeground = this.txt.Foreground;
+                this.normalToolTip = this.txt.ToolTip;
+                this.txt.Foreground = new SolidColorBrush(Colors.Red);
+                this.txt.ToolTip = String.Format("Enter a whole number from {0} to {1}.", Property.MinValue, Property.MaxValue);
+            }
+            else
+            {
+                this.txt.Foreground = this.normalForeground;
+                this.txt.ToolTip = this.normalToolTip;
+            }
+        }
+
         #region PropertyEvents
 
         void property_ValueError(object sender, ExceptionEventArgs e)
